The text export and import of products depend on column lists that are kept in step by hand. The heading names, the order in which values are written, the public list of column names and the import parsers are all spelled out separately. If one is reordered or extended alone, exported values land under the wrong heading without any error. We want order to come from one place, and each column's type to be stated once for both directions. A heading with no matching column definition should fail clearly, naming the column. Today's output, import results and public names must stay the same.

The text format of a product is described four times at present. SqlToTextBuilderHeader names the 43 columns in order, SqlToTextBuilder makes one Add call per column, DATA_MEMBER_NAMES repeats the names as an array, and SetImportValue has a switch with one case per column. Nothing connects the four except a comment asking whoever changes one to remember the others.

The comment above the header spells out the consequence: if one of the three ordered lists is changed alone, exported values end up under the wrong heading. The cause is that SqlToTextBuilder writes values with no names attached. A value's meaning is purely its position, and that position is set by the order of statements in a method body, which neither the compiler nor the runtime compares with the header string.

A concrete case shows how quiet this is. JeNovinka is the 17th name in the header and JeTip the 18th, and both go out through AddBool. If the two Add calls trade places, a row with JeNovinka true and JeTip false is written with the values the other way round. Both are valid flags, so an import that pairs values with headings accepts them and stores the wrong flag on the product. With the order taken from the header, there is no second sequence that could be swapped.

There is a second, smaller duplication in the types. The exporter picks AddDecimal for MarzeProcent, and the import switch separately picks ToDecimalOrDefault with Culture.csCZ. These are two halves of one decision, namely that the column is a decimal, but they are made in two places. If somebody gives a new column AddDecimal on the way out and ToIntOrDefault on the way in, the file compiles and the round trip is wrong. I want the type stated once, with both the writer and the parser following from it.

The header is a public constant, so I keep it as one. Building it from a table would turn it into a static field, and any code that uses it where a constant is required would stop compiling. That decides the direction of the dependency: the header string becomes the source of names and order, and everything else derives from it. DATA_MEMBER_NAMES becomes the header split on the semicolon, which gives the same 43 strings in the same order and keeps its type as a public string array.

For the types I introduce a private nested class, ExportColumn, holding a name, a writer and an importer. Five small factory methods cover the kinds that exist: flag, integer, decimal, nullable decimal and text. Each one ties an Add helper to its parser, so a column's definition is a single row with its name, its kind and the assignment to the property. SqlToTextBuilder then walks the columns in header order, and SetImportValue looks one up by name and runs its importer.

Reflection over the properties would be shorter still, but I don't want it. It would hide which columns take part and would add reflection cost for every value of every row. Explicit assignments keep the compiler checking that each property exists and can be assigned the type its kind claims: declaring Code as an integer column won't compile, because an int can't be assigned to a string. The setters are also called through the object itself, so a derived class such as ProduktCombo still gets any property it overrides.

The parsing itself is unchanged. For MarzeProcent with the text "12,5", the switch calls ToDecimalOrDefault with the cs-CZ culture, and the property becomes 12.5. Under the new code SetImportValue finds the MarzeProcent column, whose importer makes the same call with the same culture, and the result is again 12.5. Texts such as Nazev still go through Utils.ToStringFromExport, and flags and integers use the same two conversions as before.

The weight, HmotnostProDopravuKg, needs its own kind. It is the only column written with AddDecimalX and parsed with ToDecimalX, so that a missing weight stays distinct from a number. Folding it into the ordinary decimal kind would probably turn a missing weight into zero on import. The nullable factory therefore takes a setter for a nullable decimal, and the comment on that row says why it stands apart.

Unknown names need care. The switch ignores a name it has no case for, and it ignores a null name as well, because a C# string switch simply falls through on null. A dictionary lookup throws on a null key, so Find checks for null first and returns null both for that and for an unknown name. SetImportValue then does nothing, exactly as it does now. Matching stays case-sensitive too, since the default string comparer of the dictionary is ordinal, like the switch.

The one new failure is deliberate. If the header contains a name with no ExportColumn, building the ordered array throws an InvalidOperationException that names the column. As this happens while the nested class initialises its static fields, the caller sees it wrapped in a TypeInitializationException, on the first text export or import. Keeping the tables in the nested class matters here: such a mistake stops the text path and not the loading of Produkt itself, and DATA_MEMBER_NAMES needs only the split, which can't fail that way. With the present 43 names the check always passes.

Two limits remain. A definition whose name is absent from the header would be importable but never exported, and nothing reports it at runtime. A name defined twice, which the compiler rejects as a duplicate case today, would instead throw when the lookup is built. I accept both, since neither can put a value under the wrong heading. The order of the definition rows doesn't matter for output, though I keep them alphabetical so they read alongside the header.

I leave the rest of the mapping alone. The opening comment says that CopyTo, EqualsDataEx and IsEmptyRaw also walk the column list, and they still have to be extended by hand, but a slip there doesn't move values between headings. SetValue probably has conversions of its own for data-layer values, and mixing those with the cs-CZ text rules would blur two formats. The comments on the header, the name list, the exporter and the importer do need adjusting, because they describe lists that are independent today.

A test should pin the header string and check that DATA_MEMBER_NAMES joined with semicolons equals it. It should import one value of each kind, including "12,5" for a decimal and a text column, and confirm that an unknown name and a null name leave the product unchanged. A round trip from a reader row with a different value in every column would be the strongest check, since it catches a setter pointed at the wrong property, which is the mistake the new table still allows. On cost, each exported value now goes through a delegate call, which should be small next to reading and formatting it.

@@ -4,8 +4,9 @@
  * object or from exported text. SaveToDict builds the column dictionary for saving, and
  * SqlToTextBuilder writes a reader row as text in SqlToTextBuilderHeader's order. Linked records
  * are kept only as integer IDs: the relation properties and the Kids_ arrays ask DataSource for
- * them each time they are read. CopyTo, EqualsDataEx, IsEmptyRaw and DATA_MEMBER_NAMES walk the
- * same column list, so a new column has to be added to each of them.
+ * them each time they are read. CopyTo, EqualsDataEx and IsEmptyRaw walk the same column list, so
+ * a new column has to be added to each of them. The text export and import and DATA_MEMBER_NAMES
+ * follow SqlToTextBuilderHeader, and ExportColumn states the type of each column named there.
  */
 using System;
 using System.Collections.Generic;
@@ -193,125 +194,39 @@
 		}
 
 		/// <summary>
-		/// Semicolon-separated names in the same order as the Add calls in SqlToTextBuilder and as
-		/// DATA_MEMBER_NAMES. If one of the three is reordered or extended alone, exported values
-		/// land under the wrong heading.
+		/// Semicolon-separated names of the exported columns. SqlToTextBuilder and
+		/// DATA_MEMBER_NAMES both take their names and order from here. Each name needs a
+		/// definition in ExportColumn; without one the first text export or import throws.
 		/// </summary>
 		public const string SqlToTextBuilderHeader = "Aktivni;BasicUnitID;CenaBezDPH;CenaExID;Code;DoporucenaCenaID;DopravaZdarma;DphID;EAN;EditableContentID;ExternalSourceID;ExternalSourceIdent;FotogalerieID;HmotnostProDopravuKg;ID;ImportSourceID;JeNovinka;JeTip;JeZlevneno;MarzeCenaID;MarzeProcent;MasterImageID;MaxPocetKusuDoKosiku;MetaDescription;MinPocetKusuDoKosiku;ModuloPocetKusuDoKosiku;NakupniCenaID;Nazev;NoDefaultLanguageVersion;ObjednaciKod;PocetKusuExterniSklad;PocetKusuSkladem;PocetKusuVBaleni;Popis;Preference;Prodano;ProdavejJenSklad;SellingUnitCountInBasicUnit;SellingUnitID;Title;TypProduktuID;UrlID;VyrobceID";
 		/// <summary>
-		/// Writes a row straight from the reader without building a Produkt. The Add helper is
+		/// Writes a row straight from the reader without building a Produkt, in the order of
+		/// SqlToTextBuilderHeader. ExportColumn supplies the Add helper, which is
 		/// chosen by column type: AddBool for flags, AddInt for IDs and counts, AddDecimal for
 		/// prices and amounts, and AddString for texts.
 		/// </summary>
 		public static void SqlToTextBuilder(SqlDataReader rd, FentaNex.Text.TextBuilder sb)
 		{
-			Utils.AddBool(rd["Aktivni"], sb);
-			Utils.AddInt(rd["BasicUnitID"], sb);
-			Utils.AddDecimal(rd["CenaBezDPH"], sb);
-			Utils.AddInt(rd["CenaExID"], sb);
-			Utils.AddString(rd["Code"], sb);
-			Utils.AddInt(rd["DoporucenaCenaID"], sb);
-			Utils.AddBool(rd["DopravaZdarma"], sb);
-			Utils.AddInt(rd["DphID"], sb);
-			Utils.AddString(rd["EAN"], sb);
-			Utils.AddInt(rd["EditableContentID"], sb);
-			Utils.AddInt(rd["ExternalSourceID"], sb);
-			Utils.AddString(rd["ExternalSourceIdent"], sb);
-			Utils.AddInt(rd["FotogalerieID"], sb);
-			// AddDecimalX is used only for the nullable weight, mirroring GetDecimalX in ReadFrom.
-			Utils.AddDecimalX(rd["HmotnostProDopravuKg"], sb);
-			Utils.AddInt(rd["ID"], sb);
-			Utils.AddInt(rd["ImportSourceID"], sb);
-			Utils.AddBool(rd["JeNovinka"], sb);
-			Utils.AddBool(rd["JeTip"], sb);
-			Utils.AddBool(rd["JeZlevneno"], sb);
-			Utils.AddInt(rd["MarzeCenaID"], sb);
-			Utils.AddDecimal(rd["MarzeProcent"], sb);
-			Utils.AddInt(rd["MasterImageID"], sb);
-			Utils.AddInt(rd["MaxPocetKusuDoKosiku"], sb);
-			Utils.AddString(rd["MetaDescription"], sb);
-			Utils.AddInt(rd["MinPocetKusuDoKosiku"], sb);
-			Utils.AddInt(rd["ModuloPocetKusuDoKosiku"], sb);
-			Utils.AddInt(rd["NakupniCenaID"], sb);
-			Utils.AddString(rd["Nazev"], sb);
-			Utils.AddBool(rd["NoDefaultLanguageVersion"], sb);
-			Utils.AddString(rd["ObjednaciKod"], sb);
-			Utils.AddInt(rd["PocetKusuExterniSklad"], sb);
-			Utils.AddInt(rd["PocetKusuSkladem"], sb);
-			Utils.AddDecimal(rd["PocetKusuVBaleni"], sb);
-			Utils.AddString(rd["Popis"], sb);
-			Utils.AddInt(rd["Preference"], sb);
-			Utils.AddBool(rd["Prodano"], sb);
-			Utils.AddBool(rd["ProdavejJenSklad"], sb);
-			Utils.AddDecimal(rd["SellingUnitCountInBasicUnit"], sb);
-			Utils.AddInt(rd["SellingUnitID"], sb);
-			Utils.AddString(rd["Title"], sb);
-			Utils.AddInt(rd["TypProduktuID"], sb);
-			Utils.AddInt(rd["UrlID"], sb);
-			Utils.AddInt(rd["VyrobceID"], sb);
+			foreach (ExportColumn col in ExportColumn.InHeaderOrder) col.Write(rd[col.Name], sb);
 		}
 
 		/// <summary>
 		/// Counterpart of SetValue for exported text. Decimals are parsed with the cs-CZ culture,
 		/// which uses a decimal comma ("12,5" rather than "12.5"), and strings pass through
-		/// Utils.ToStringFromExport instead of being taken as they are. Names not listed are
-		/// ignored.
+		/// Utils.ToStringFromExport instead of being taken as they are. The parser comes from
+		/// ExportColumn; a name without a definition there, or a null name, is ignored.
 		/// </summary>
 		public override void SetImportValue(string strName, string strValue)
 		{
-			switch(strName) {
-				case "Aktivni": Aktivni = strValue.ToBoolOrDefault(); break;
-				case "BasicUnitID": BasicUnitID = strValue.ToIntOrDefault(); break;
-				case "CenaBezDPH": CenaBezDPH = strValue.ToDecimalOrDefault(Culture.csCZ); break;
-				case "CenaExID": CenaExID = strValue.ToIntOrDefault(); break;
-				case "Code": Code = Utils.ToStringFromExport(strValue); break;
-				case "DoporucenaCenaID": DoporucenaCenaID = strValue.ToIntOrDefault(); break;
-				case "DopravaZdarma": DopravaZdarma = strValue.ToBoolOrDefault(); break;
-				case "DphID": DphID = strValue.ToIntOrDefault(); break;
-				case "EAN": EAN = Utils.ToStringFromExport(strValue); break;
-				case "EditableContentID": EditableContentID = strValue.ToIntOrDefault(); break;
-				case "ExternalSourceID": ExternalSourceID = strValue.ToIntOrDefault(); break;
-				case "ExternalSourceIdent": ExternalSourceIdent = Utils.ToStringFromExport(strValue); break;
-				case "FotogalerieID": FotogalerieID = strValue.ToIntOrDefault(); break;
-				// Stays nullable here too, with the cs-CZ culture used for the other decimals.
-				case "HmotnostProDopravuKg": HmotnostProDopravuKg = strValue.ToDecimalX(Culture.csCZ); break;
-				case "ID": ID = strValue.ToIntOrDefault(); break;
-				case "ImportSourceID": ImportSourceID = strValue.ToIntOrDefault(); break;
-				case "JeNovinka": JeNovinka = strValue.ToBoolOrDefault(); break;
-				case "JeTip": JeTip = strValue.ToBoolOrDefault(); break;
-				case "JeZlevneno": JeZlevneno = strValue.ToBoolOrDefault(); break;
-				case "MarzeCenaID": MarzeCenaID = strValue.ToIntOrDefault(); break;
-				case "MarzeProcent": MarzeProcent = strValue.ToDecimalOrDefault(Culture.csCZ); break;
-				case "MasterImageID": MasterImageID = strValue.ToIntOrDefault(); break;
-				case "MaxPocetKusuDoKosiku": MaxPocetKusuDoKosiku = strValue.ToIntOrDefault(); break;
-				case "MetaDescription": MetaDescription = Utils.ToStringFromExport(strValue); break;
-				case "MinPocetKusuDoKosiku": MinPocetKusuDoKosiku = strValue.ToIntOrDefault(); break;
-				case "ModuloPocetKusuDoKosiku": ModuloPocetKusuDoKosiku = strValue.ToIntOrDefault(); break;
-				case "NakupniCenaID": NakupniCenaID = strValue.ToIntOrDefault(); break;
-				case "Nazev": Nazev = Utils.ToStringFromExport(strValue); break;
-				case "NoDefaultLanguageVersion": NoDefaultLanguageVersion = strValue.ToBoolOrDefault(); break;
-				case "ObjednaciKod": ObjednaciKod = Utils.ToStringFromExport(strValue); break;
-				case "PocetKusuExterniSklad": PocetKusuExterniSklad = strValue.ToIntOrDefault(); break;
-				case "PocetKusuSkladem": PocetKusuSkladem = strValue.ToIntOrDefault(); break;
-				case "PocetKusuVBaleni": PocetKusuVBaleni = strValue.ToDecimalOrDefault(Culture.csCZ); break;
-				case "Popis": Popis = Utils.ToStringFromExport(strValue); break;
-				case "Preference": Preference = strValue.ToIntOrDefault(); break;
-				case "Prodano": Prodano = strValue.ToBoolOrDefault(); break;
-				case "ProdavejJenSklad": ProdavejJenSklad = strValue.ToBoolOrDefault(); break;
-				case "SellingUnitCountInBasicUnit": SellingUnitCountInBasicUnit = strValue.ToDecimalOrDefault(Culture.csCZ); break;
-				case "SellingUnitID": SellingUnitID = strValue.ToIntOrDefault(); break;
-				case "Title": Title = Utils.ToStringFromExport(strValue); break;
-				case "TypProduktuID": TypProduktuID = strValue.ToIntOrDefault(); break;
-				case "UrlID": UrlID = strValue.ToIntOrDefault(); break;
-				case "VyrobceID": VyrobceID = strValue.ToIntOrDefault(); break;
-			}
-		}
-
-		/// <summary>
-		/// Every column including ID, in alphabetical order. This is the same order as the header,
+			ExportColumn col = ExportColumn.Find(strName);
+			if (col != null) col.Import(this, strValue);
+		}
+
+		/// <summary>
+		/// Every column including ID, in alphabetical order. The names are split from the header,
 		/// so code that pairs names with header positions sees one list.
 		/// </summary>
-		public static string[] DATA_MEMBER_NAMES = new string[] {"Aktivni", "BasicUnitID", "CenaBezDPH", "CenaExID", "Code", "DoporucenaCenaID", "DopravaZdarma", "DphID", "EAN", "EditableContentID", "ExternalSourceID", "ExternalSourceIdent", "FotogalerieID", "HmotnostProDopravuKg", "ID", "ImportSourceID", "JeNovinka", "JeTip", "JeZlevneno", "MarzeCenaID", "MarzeProcent", "MasterImageID", "MaxPocetKusuDoKosiku", "MetaDescription", "MinPocetKusuDoKosiku", "ModuloPocetKusuDoKosiku", "NakupniCenaID", "Nazev", "NoDefaultLanguageVersion", "ObjednaciKod", "PocetKusuExterniSklad", "PocetKusuSkladem", "PocetKusuVBaleni", "Popis", "Preference", "Prodano", "ProdavejJenSklad", "SellingUnitCountInBasicUnit", "SellingUnitID", "Title", "TypProduktuID", "UrlID", "VyrobceID"};
+		public static string[] DATA_MEMBER_NAMES = SqlToTextBuilderHeader.Split(';');
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
 		/// <summary>
@@ -674,5 +589,95 @@
 		/// Produkt.Logic also reads its Status and Nastaveni.
 		/// </summary>
 		public Produkt(IDataManager dataSource) { DataSource = dataSource; }
+
+		/// <summary>
+		/// One column of the text format. The For methods tie the Add helper used for export to
+		/// the parser used for import, so the type of a column is stated once for both directions.
+		/// </summary>
+		private sealed class ExportColumn
+		{
+			public readonly string Name;
+			public readonly Action<object, FentaNex.Text.TextBuilder> Write;
+			public readonly Action<Produkt, string> Import;
+
+			private ExportColumn(string strName, Action<object, FentaNex.Text.TextBuilder> write, Action<Produkt, string> import)
+			{
+				Name = strName;
+				Write = write;
+				Import = import;
+			}
+
+			private static ExportColumn ForBool(string strName, Action<Produkt, bool> set) { return new ExportColumn(strName, (o, sb) => Utils.AddBool(o, sb), (p, s) => set(p, s.ToBoolOrDefault())); }
+			private static ExportColumn ForInt(string strName, Action<Produkt, int> set) { return new ExportColumn(strName, (o, sb) => Utils.AddInt(o, sb), (p, s) => set(p, s.ToIntOrDefault())); }
+			private static ExportColumn ForDecimal(string strName, Action<Produkt, decimal> set) { return new ExportColumn(strName, (o, sb) => Utils.AddDecimal(o, sb), (p, s) => set(p, s.ToDecimalOrDefault(Culture.csCZ))); }
+			private static ExportColumn ForDecimalX(string strName, Action<Produkt, decimal?> set) { return new ExportColumn(strName, (o, sb) => Utils.AddDecimalX(o, sb), (p, s) => set(p, s.ToDecimalX(Culture.csCZ))); }
+			private static ExportColumn ForString(string strName, Action<Produkt, string> set) { return new ExportColumn(strName, (o, sb) => Utils.AddString(o, sb), (p, s) => set(p, Utils.ToStringFromExport(s))); }
+
+			// The static fields initialise in this order: definitions, lookup, header order.
+			private static readonly ExportColumn[] Definitions = new ExportColumn[] {
+				ForBool("Aktivni", (p, v) => p.Aktivni = v),
+				ForInt("BasicUnitID", (p, v) => p.BasicUnitID = v),
+				ForDecimal("CenaBezDPH", (p, v) => p.CenaBezDPH = v),
+				ForInt("CenaExID", (p, v) => p.CenaExID = v),
+				ForString("Code", (p, v) => p.Code = v),
+				ForInt("DoporucenaCenaID", (p, v) => p.DoporucenaCenaID = v),
+				ForBool("DopravaZdarma", (p, v) => p.DopravaZdarma = v),
+				ForInt("DphID", (p, v) => p.DphID = v),
+				ForString("EAN", (p, v) => p.EAN = v),
+				ForInt("EditableContentID", (p, v) => p.EditableContentID = v),
+				ForInt("ExternalSourceID", (p, v) => p.ExternalSourceID = v),
+				ForString("ExternalSourceIdent", (p, v) => p.ExternalSourceIdent = v),
+				ForInt("FotogalerieID", (p, v) => p.FotogalerieID = v),
+				// The one nullable column: a missing weight must not turn into a number.
+				ForDecimalX("HmotnostProDopravuKg", (p, v) => p.HmotnostProDopravuKg = v),
+				ForInt("ID", (p, v) => p.ID = v),
+				ForInt("ImportSourceID", (p, v) => p.ImportSourceID = v),
+				ForBool("JeNovinka", (p, v) => p.JeNovinka = v),
+				ForBool("JeTip", (p, v) => p.JeTip = v),
+				ForBool("JeZlevneno", (p, v) => p.JeZlevneno = v),
+				ForInt("MarzeCenaID", (p, v) => p.MarzeCenaID = v),
+				ForDecimal("MarzeProcent", (p, v) => p.MarzeProcent = v),
+				ForInt("MasterImageID", (p, v) => p.MasterImageID = v),
+				ForInt("MaxPocetKusuDoKosiku", (p, v) => p.MaxPocetKusuDoKosiku = v),
+				ForString("MetaDescription", (p, v) => p.MetaDescription = v),
+				ForInt("MinPocetKusuDoKosiku", (p, v) => p.MinPocetKusuDoKosiku = v),
+				ForInt("ModuloPocetKusuDoKosiku", (p, v) => p.ModuloPocetKusuDoKosiku = v),
+				ForInt("NakupniCenaID", (p, v) => p.NakupniCenaID = v),
+				ForString("Nazev", (p, v) => p.Nazev = v),
+				ForBool("NoDefaultLanguageVersion", (p, v) => p.NoDefaultLanguageVersion = v),
+				ForString("ObjednaciKod", (p, v) => p.ObjednaciKod = v),
+				ForInt("PocetKusuExterniSklad", (p, v) => p.PocetKusuExterniSklad = v),
+				ForInt("PocetKusuSkladem", (p, v) => p.PocetKusuSkladem = v),
+				ForDecimal("PocetKusuVBaleni", (p, v) => p.PocetKusuVBaleni = v),
+				ForString("Popis", (p, v) => p.Popis = v),
+				ForInt("Preference", (p, v) => p.Preference = v),
+				ForBool("Prodano", (p, v) => p.Prodano = v),
+				ForBool("ProdavejJenSklad", (p, v) => p.ProdavejJenSklad = v),
+				ForDecimal("SellingUnitCountInBasicUnit", (p, v) => p.SellingUnitCountInBasicUnit = v),
+				ForInt("SellingUnitID", (p, v) => p.SellingUnitID = v),
+				ForString("Title", (p, v) => p.Title = v),
+				ForInt("TypProduktuID", (p, v) => p.TypProduktuID = v),
+				ForInt("UrlID", (p, v) => p.UrlID = v),
+				ForInt("VyrobceID", (p, v) => p.VyrobceID = v)
+			};
+			private static readonly IDictionary<string, ExportColumn> ByName = Definitions.ToDictionary(a => a.Name);
+			public static readonly ExportColumn[] InHeaderOrder = SqlToTextBuilderHeader.Split(';').Select(a => Require(a)).ToArray();
+
+			/// <summary>
+			/// Gives null for a null name and for a name without a definition.
+			/// </summary>
+			public static ExportColumn Find(string strName)
+			{
+				ExportColumn col;
+				return strName != null && ByName.TryGetValue(strName, out col) ? col : null;
+			}
+
+			private static ExportColumn Require(string strName)
+			{
+				ExportColumn col = Find(strName);
+				if (col == null) throw new InvalidOperationException("Column " + strName + " is in SqlToTextBuilderHeader but has no ExportColumn.");
+				return col;
+			}
+		}
 	}//Produkt
 } //namespace ME.EShop.DataEx
